Transaction searches always ask the server to include line items whenever the sign-on check does not suppress it. There is no way to turn this off. When a caller only needs header data, such as IDs, dates, totals or ref numbers, every returned record still carries its full detail lines. That makes responses much larger and slower to parse for big result sets.

Please add a configuration setting named "IncludeLineItems" that works the same way as the existing "IncludeLinkedTxns" setting. It should default to the current behaviour, and setting it to false should stop line items from being requested.

The search object builds a qbXML query request by hand. For transaction query types, transactionFilter assembles the filter elements and ends with two optional flags. The first is `<IncludeLineItems>true</IncludeLineItems>`, which is appended whenever `bi()` returns false. The second is `<IncludeLinkedTxns>true</IncludeLinkedTxns>`, which is appended only when the `includeLinkedTxns` field is set. That field is driven through the overridden `c(name, value)` configuration hook. So a caller already has a switch for linked transactions but none for line items. Line items are requested unconditionally, apart from the `bi()` case.

For transaction types such as invoices, bills and sales receipts, the line items are usually the bulk of each returned record. ResultParser copies every element between the record's open and close tags into a buffer. Every line item therefore costs memory and parse time, even when the caller only reads the IDs collected into `ut` or a few header fields. Being able to skip them is a cheap, useful option.

The natural place for this option is the configuration hook, next to "IncludeLinkedTxns". A new typed setter with a one- or two-letter name would be possible. However, the public wrapper maps properties onto specific methods, and I do not want to grow that surface for what is really a tuning knob. The config path already exists, is case-insensitive on the name (it compares `name.e()` against a lowercase literal, which is probably a lowercased copy), and unknown names fall through to `base.c`. So adding "includelineitems" there costs callers nothing and leaves every other setting routed as before.

The default must preserve today's output exactly, so the new `includeLineItems` field starts as true. The condition in transactionFilter becomes `bi() == false && includeLineItems == true`. When `bi()` is true, nothing is emitted, as today. When `bi()` is false and the setting is left alone, the same `<IncludeLineItems>true</IncludeLineItems>` element appears in the same position, before IncludeLinkedTxns. I emit nothing rather than `<IncludeLineItems>false</IncludeLineItems>` when the setting is off. Omitting the element matches the server default and mirrors how IncludeLinkedTxns is handled, where false simply means the element is absent.

The value parsing for "IncludeLinkedTxns" is an inline expression: `value.e("true")`, `value.e("Yes")` or `value.c("1")`. Copying that expression a second time would invite the two settings to drift apart. I am pulling it into a small private helper and using it for both branches. The helper returns exactly the same boolean as the old inline test, so "IncludeLinkedTxns" keeps accepting the same spellings. Anything else, such as "false", "0", "No" or an empty string, still yields false. The new setting accepts exactly the same spellings.

Here are two examples. Take an invoice search with MaxReturned 10, no other filters, `bi()` false, and no config set. Today the filter part is `<MaxReturned>10</MaxReturned><IncludeLineItems>true</IncludeLineItems>`, and after the change it is identical. With IncludeLineItems set to "false", the same search produces only `<MaxReturned>10</MaxReturned>`. If IncludeLinkedTxns is also "true", the output is `<MaxReturned>10</MaxReturned><IncludeLinkedTxns>true</IncludeLinkedTxns>`. The exact RefNumber branch is affected the same way, because the flag check comes after that if/else.

The setting only touches transactionFilter. List queries and TimeTracking queries never emitted IncludeLineItems, so they are unaffected. I am not resetting the new field in the reset path, so it persists across resets the way `includeLinkedTxns` probably does today. A config setting surviving a reset is what callers of the existing one would expect.

Tests should pin down four things. First, with the default, the transaction request text is unchanged. Second, after setting "IncludeLineItems" to "false", the IncludeLineItems element is absent while the other filters and IncludeLinkedTxns are still present. Third, "TRUE", "Yes" and "1" all re-enable the element. Fourth, "IncludeLinkedTxns" still responds to "true", "Yes" and "1" and to nothing else, and list queries produce the same request regardless of the new setting.

@@ -31,6 +31,7 @@
 
 		int itemType = 0;
 		bool includeLinkedTxns = false;
+		bool includeLineItems = true;
 		public ibq31dp(object owner, object context) : base(context)
 		{
 			if (owner is ibq31bt) {
@@ -418,16 +419,20 @@
 		public override void c(nsoftware.core.j2cs.ibq31t name, nsoftware.core.j2cs.ibq31t value)
 		{
 			if (name.e().Equals("includelinkedtxns") == true) {
-				if (value.e("true") == true || value.e("Yes") == true || value.c("1") == true) {
-					includeLinkedTxns = true;
-				}
-				else {
-					includeLinkedTxns = false;
-				}
+				includeLinkedTxns = isTrueSetting(value);
+			}
+			else if (name.e().Equals("includelineitems") == true) {
+				includeLineItems = isTrueSetting(value);
 			}
 			else {
 				base.c(name, value);
 			}
+		}
+
+		private bool isTrueSetting(nsoftware.core.j2cs.ibq31t value)
+		{
+			bool result = value.e("true") == true || value.e("Yes") == true || value.c("1") == true;
+			return (result);
 		}
 
 		private nsoftware.core.j2cs.ibq31t entityTypeName()
@@ -717,7 +722,7 @@
 					}
 				}
 			}
-			if (bi() == false) {
+			if (bi() == false && includeLineItems == true) {
 				xml = nsoftware.core.j2cs.ibq31t.a(xml, nsoftware.core.j2cs.ibq31t.a("<IncludeLineItems>true</IncludeLineItems>"));
 			}
 			if (includeLinkedTxns == true) {
